The tree navigator's style store keeps separate colours for the disabled border, background, header text and header background, and for the hovered back button arrow. Nothing ties them to their normal counterparts, so a theme that sets only the normal colour leaves the other state with no stored colour, and each reader has to work out a substitute.

Let callers ask the store for each of these five colours by state. They should get the state's own colour if it is stored, otherwise the normal one, otherwise an empty colour. Existing property reads and writes must behave as they do today.

The store declares its colours in pairs. BorderColorProperty is followed by DisabledBorderColorProperty, BackColorProperty by DisabledBackColorProperty, BackButtonArrowColorProperty by HoverBackButtonArrowColorProperty, and the header text and header background each have a disabled partner as well. Every one of them is an independent registration of type Color with its own name. The pairing exists only in the identifiers and the summaries, and no code in those declarations says that one colour stands in for the other.

That matters as soon as a theme is partial. Suppose someone stores a white BackColorProperty and never touches DisabledBackColorProperty. Asked about the disabled background, the store can only report that it has no value, although a sensible answer sits right beside it. Whoever paints the disabled control then has to know which property is the partner, test both and choose. With five pairs, that is five chances to pick the wrong partner or forget the test.

I know that TreeNavigatorVisualStyle already asks the store HasValue for individual properties such as DisabledBackColorProperty and HoverBackButtonArrowColorProperty, so whether a state colour is stored is a question the program cares about. What is missing is the next step, namely which colour applies once the answer is no. The store owns the property definitions, so it is the natural place to hold that rule once.

I want one public method per pair: GetBorderColor, GetBackColor, GetHeaderForeColor and GetHeaderBackColor take an enabled flag, and GetBackButtonArrowColor takes a hovered flag. The flags follow what a painting routine has at hand. A control knows whether it is enabled and whether the pointer is over the button, so the caller passes that straight in and does not translate it into a property choice.

All five delegate to a private helper, GetStateColor, which receives the normal property, the state property and whether the state is active. If the state is active and its colour is stored, that colour wins. Otherwise the normal colour is returned if it is stored, and if not, Color.Empty. The four methods with an enabled flag pass its negation, since their special state is the disabled one, while the arrow passes hovered unchanged. That inversion is the easiest thing to get wrong here, so it stays inside the one-line methods where it can be read at a glance.

Take the white background again, with no disabled colour stored. Today HasValue for DisabledBackColorProperty is false and the declarations offer nothing further. With the new method, GetBackColor(false) fails the first test, finds BackColorProperty and returns white. If a gray disabled background is stored too, GetBackColor(false) returns gray and GetBackColor(true) still returns white, because the state colour is never consulted when the state is inactive.

The reverse case deserves care. If only HoverBackButtonArrowColorProperty is stored, say as blue, GetBackButtonArrowColor(true) returns blue but GetBackButtonArrowColor(false) returns Color.Empty. I do not let a hover or disabled colour leak back into the normal state. Falling back from special to normal is what a theme author expects, whereas the opposite would paint an ordinary arrow as if the pointer were on it.

Checking HasValue before every read is deliberate. Color is a value type, so casting a missing value that comes back as null would throw. I would rather not depend on what the store hands back for an unset property, and the guard makes that question irrelevant. It also means the helper never invents a colour: Color.Empty tells the caller plainly that this store has nothing to offer, and the caller can go on to whatever default it already uses.

One subtle case is a state colour that has been explicitly stored as Color.Empty. HasValue should be true for it, so the helper returns it and does not move on to the normal colour. I think that is right, because someone who stores an empty disabled colour has made a choice and the store should not overrule it. The cost is that the result looks the same as nothing being stored, but a caller who needs the difference can still ask HasValue directly.

The alternative I reject first is building the fallback into the existing reads, so that asking for the disabled colour silently yields the normal one. The style class reads and tests these properties today, and its results would shift for every partially filled style. Leaving the registrations alone and offering the lookup beside them keeps those reads as they are. I also decide against registering further properties, since the need is a rule between existing colours and the shared property table does not have to grow for it.

A single public method taking two properties and a flag is also tempting, as it is simply the helper made public. It would let a caller pair the header text with the disabled border and get a plausible-looking answer. Named methods fix the pairs, which is the whole point. The hover background of the back button stays out of this: I see no plain partner that it should obviously fall back to, and guessing one would be a design decision of its own.

The limit of the feature is that it looks only at what this store holds. Values that a style picks up from elsewhere, such as defaults or a parent style, are probably resolved in the style object, and the store does not try to repeat that. The summaries therefore speak of stored colours. I also add a short remark to each of the five state properties naming the method and the normal property it falls back to, so that someone who finds the property first learns about the rule there.

A test should go through each pair with four stores: neither colour, only the normal one, only the state one, and both with different values, asking for both states every time. Distinct colours per property would expose a wrong pairing or an inverted flag at once. It is also worth asserting that after GetBorderColor(false) has fallen back, HasValue for DisabledBorderColorProperty is still false, which pins down that the lookup only reads and never fills in the missing colour.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Specifies the disabled border color
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetBorderColor"/> falls back to <see cref="BorderColorProperty"/> when this is not set.
+        /// </remarks>
         public static readonly StyleInfoProperty DisabledBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
         
         /// <summary>
@@ -41,6 +44,9 @@
         /// <summary>
         /// Specifies the Normal Background Color under disabled state
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetBackColor"/> falls back to <see cref="BackColorProperty"/> when this is not set.
+        /// </remarks>
         public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColorProperty");
         
         /// <summary>
@@ -51,6 +57,9 @@
         /// <summary>
         /// Specifies the BackButton Arrow Color under hover state
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetBackButtonArrowColor"/> falls back to <see cref="BackButtonArrowColorProperty"/> when this is not set.
+        /// </remarks>
         public static readonly StyleInfoProperty HoverBackButtonArrowColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBackButtonArrowColor");
         
         /// <summary>
@@ -71,6 +80,9 @@
         /// <summary>
         /// Specifies the disabled color of header text
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetHeaderForeColor"/> falls back to <see cref="HeaderForeColorProperty"/> when this is not set.
+        /// </remarks>
         public static readonly StyleInfoProperty HeaderDisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HeaderDisabledForeColor");
         
         /// <summary>
@@ -81,6 +93,9 @@
         /// <summary>
         /// Specifies the disabled Background color of Tree header
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetHeaderBackColor"/> falls back to <see cref="HeaderBackColorProperty"/> when this is not set.
+        /// </remarks>
         public static readonly StyleInfoProperty HeaderDisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HeaderDisabledBackColor");
         #endregion
 
@@ -101,6 +116,78 @@
         protected TreeNavigatorStyleInfoStore(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {           
+        }
+        #endregion
+
+        #region State Colors
+
+        /// <summary>
+        /// Gets the stored border color that applies to the given state.
+        /// </summary>
+        /// <param name="enabled">True for the normal state; false for the disabled state.</param>
+        /// <returns>The color that applies, or <see cref="Color.Empty"/> if none is stored.</returns>
+        public Color GetBorderColor(bool enabled)
+        {
+            return GetStateColor(BorderColorProperty, DisabledBorderColorProperty, !enabled);
+        }
+
+        /// <summary>
+        /// Gets the stored background color that applies to the given state.
+        /// </summary>
+        /// <param name="enabled">True for the normal state; false for the disabled state.</param>
+        /// <returns>The color that applies, or <see cref="Color.Empty"/> if none is stored.</returns>
+        public Color GetBackColor(bool enabled)
+        {
+            return GetStateColor(BackColorProperty, DisabledBackColorProperty, !enabled);
+        }
+
+        /// <summary>
+        /// Gets the stored back button arrow color that applies to the given state.
+        /// </summary>
+        /// <param name="hovered">True for the hover state; false for the normal state.</param>
+        /// <returns>The color that applies, or <see cref="Color.Empty"/> if none is stored.</returns>
+        public Color GetBackButtonArrowColor(bool hovered)
+        {
+            return GetStateColor(BackButtonArrowColorProperty, HoverBackButtonArrowColorProperty, hovered);
+        }
+
+        /// <summary>
+        /// Gets the stored header text color that applies to the given state.
+        /// </summary>
+        /// <param name="enabled">True for the normal state; false for the disabled state.</param>
+        /// <returns>The color that applies, or <see cref="Color.Empty"/> if none is stored.</returns>
+        public Color GetHeaderForeColor(bool enabled)
+        {
+            return GetStateColor(HeaderForeColorProperty, HeaderDisabledForeColorProperty, !enabled);
+        }
+
+        /// <summary>
+        /// Gets the stored header background color that applies to the given state.
+        /// </summary>
+        /// <param name="enabled">True for the normal state; false for the disabled state.</param>
+        /// <returns>The color that applies, or <see cref="Color.Empty"/> if none is stored.</returns>
+        public Color GetHeaderBackColor(bool enabled)
+        {
+            return GetStateColor(HeaderBackColorProperty, HeaderDisabledBackColorProperty, !enabled);
+        }
+
+        /// <summary>
+        /// Picks the state color if the state is active and its color is stored, otherwise the normal color.
+        /// </summary>
+        private Color GetStateColor(StyleInfoProperty normalProperty, StyleInfoProperty stateProperty, bool stateActive)
+        {
+            if (stateActive && HasValue(stateProperty))
+            {
+                return (Color)GetValue(stateProperty);
+            }
+
+            // A state color never stands in for a missing normal color.
+            if (HasValue(normalProperty))
+            {
+                return (Color)GetValue(normalProperty);
+            }
+
+            return Color.Empty;
         }
         #endregion
 
